When a simple field is written back, its start section is treated as a composite format string. Any literal brace in it that is not doubled, such as a braced identifier in an attribute value, makes the write fail with a FormatException. Let a start section carry literal braces as they are and have them written out unchanged. Start sections that already double their braces must keep giving the same output, and a bare {0} must still receive the converted instruction text. Any other brace sequence, including a numbered one like {1}, should count as literal text.

BuildSimpleFieldStartTag converts the instruction text backward and hands the start section straight to string.Format as the format argument. The start section is really a piece of markup with one slot in it, but string.Format reads every brace as syntax. The summary above the method admits this: literal braces must be doubled by whoever supplies the section. That puts a formatting rule on a string that is mostly document content, and one brace that slips through undoubled stops the field from being written.

Take a start section of <w:fldSimple w:instr="{0}" x:id="{5F2A}"> and suppose the converted instruction text is DATE. At present string.Format fills the first slot, then reaches {5F2A}, reads 5 as an argument index, meets the F and throws FormatException. With the new lines the section first becomes <w:fldSimple w:instr="{0}" x:id="{{5F2A}}">, and formatting that gives <w:fldSimple w:instr="DATE" x:id="{5F2A}">, which is what the document should contain.

The other input that matters is the one that already follows the rule. With x:id="{{5F2A}}" the present code writes {5F2A}. The new code has to do the same, because the sections that reach this method probably come from code that knows about the doubling. So I can't simply double every brace outside {0}: that would turn {{5F2A}} into four braces a side and write two. Doubled braces have to be recognised as finished and left alone, and only a brace standing by itself should be doubled.

The tempting shortcut is to drop string.Format and call Replace("{0}", text). It accepts lone braces, but it leaves {{ and }} doubled in the output, and it would fill the escaped form {{0}}, which today comes out as the literal {0}. Collapsing the pairs afterwards is worse still, since it would also touch braces inside the instruction text. Keeping string.Format and repairing only its format argument avoids all of that: the instruction text stays an argument, so whatever braces it contains are never interpreted.

For the repair I use one regular expression that matches, in this order, an opening pair, a closing pair, the {0} slot, or a single brace. The scan runs left to right and takes pairs first, which is how string.Format reads the same characters, so {{{0}}} is still an escaped brace, the slot and another escaped brace. A match of length one is doubled and every other match goes back as it was. After that pass the string holds only pairs, slots and ordinary characters, so no arrangement of braces can make the formatting call throw.

There are limits worth stating. A section that means two literal braces in a row without escaping them still gets one, exactly as now, because nothing distinguishes that from an escape. A reference such as {1} throws today, since only one argument is supplied, and becomes plain text. Slots with extra syntax, such as {0,20}, are accepted by string.Format now and would also become plain text. The summary only ever promised {0}, and padding an attribute value in a tag makes little sense, so I accept that, but the code that builds start sections should be checked for it.

Nothing changes for callers in shape. The writer route passes a SimpleFieldPlaceholderFound to Consume, and that call stays as it is, as does the signature of BuildSimpleFieldStartTag. The summary does need rewriting, because its demand for doubled braces stops being true, and the comment at the top of the file should mention that literal braces are kept.

Tests should pin the tag written for a lone pair such as {5F2A}, for its doubled form, and for {{0}} staying the literal {0}. I would add one with {1} in an attribute, one with a single unmatched brace, and one whose instruction text itself contains braces, to show they arrive untouched.

@@ -3,8 +3,10 @@
  * tag around the instruction text. The instruction text is replaced with its target version only
  * for listed field types, converted backward, and inserted into the start section. The start tag
  * and content section are then written between comment start and end markers taken from the
- * placeholder's paragraph units.
+ * placeholder's paragraph units. Literal braces in the start section are kept, whether or not
+ * they arrive doubled.
  */
+using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Constants;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Infrastructure.Messages;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Services;
@@ -15,6 +17,11 @@
 {
     internal class SimpleFieldPlaceholderWithExtractedTextConsumer
     {
+        // Matches every brace in a start section as part of a doubled brace, as part of the {0}
+        // slot, or standing alone. Doubled braces come first so that pairs are read from left to
+        // right, the same way string.Format reads them.
+        private static readonly Regex BraceTokenRegex = new Regex(@"\{\{|\}\}|\{0\}|[{}]");
+
         private readonly FieldContentWriterService _fieldContentWriterService;
         private readonly ReplaceSourceWithTargetInInstructionTextService _replaceSourceWithTargetInInstructionTextService;
         private readonly DocxTextConversionService _docxTextConversionService;
@@ -54,14 +61,29 @@
         }
 
         /// <summary>
-        /// The start section acts as a composite format string: its {0} receives the converted
-        /// instruction text, so any literal braces elsewhere in it must be doubled for
-        /// string.Format to accept it.
+        /// The start section acts as a template: its {0} receives the converted instruction text.
+        /// Literal braces elsewhere in it may stand alone or be doubled; a doubled brace is
+        /// written as a single one.
         /// </summary>
         private string BuildSimpleFieldStartTag(string simpleFieldStartTagStringFormat, string instrText)
         {
             var convertedInstrText = _docxTextConversionService.ConvertBackward(instrText);
-            return string.Format(simpleFieldStartTagStringFormat, convertedInstrText);
+            var compositeFormat = DoubleStandaloneBraces(simpleFieldStartTagStringFormat);
+            return string.Format(compositeFormat, convertedInstrText);
+        }
+
+        /// <summary>
+        /// Turns a start section into a composite format string that string.Format accepts. Only
+        /// braces standing alone are doubled; the {0} slot and braces that are already doubled
+        /// stay as they are. Any other numbered item, such as {1}, becomes literal text.
+        /// </summary>
+        private static string DoubleStandaloneBraces(string startSection)
+        {
+            return BraceTokenRegex.Replace(startSection, match =>
+            {
+                var isStandaloneBrace = match.Length == 1;
+                return isStandaloneBrace ? match.Value + match.Value : match.Value;
+            });
         }
     }
 }
